The Sound Editor's keyboard support stops short of everyday timeline work. Home is the only key that moves the playhead, and it can only go to zero, so placing a cut needs the mouse. Zooming and importing have no keys either, and nothing in the window lists the shortcuts.

Left and Right should step the playhead by 0.1 seconds, or one second with Shift, never below zero, with the view following past its left edge. Ctrl/Cmd with plus, minus, 0 and I should zoom in, zoom out, fit and import. F1 should list every shortcut. Focused sliders, lists and menus must keep their arrow keys.

The window handles its shortcuts in one switch over e.Key. A key without a case of its own ends in the default branch, which returns before Handled is set, so the press carries on to whichever control has focus. Left, Right, the plus and minus keys, 0, I and F1 all take that route today. The window does nothing with them, even though the view model already offers most of what they could sensibly do.

The playhead is where this hurts most. The Home case stops playback and sets Playhead to 0, and its comment says the view goes back to zero seconds as well. That is a way to start over, not a way to reach a particular moment. Anything that acts at the playhead therefore needs the mouse first, and a mouse is a clumsy tool for moving by a tenth of a second.

I want the new keys to be ordinary cases in the same switch, not a second handler or a set of key bindings declared elsewhere. The switch already has the command and shift flags worked out, and it marks a matched key as handled once it finishes. A second mechanism would have to repeat both, and the two could then disagree about who owns a key. Whatever is decided before the switch also applies to the new cases without further work.

For stepping I need two distances. A tenth of a second is small enough to be useful when placing a cut, and a full second under Shift makes it bearable to cross a longer recording. Holding the key down should simply repeat the step, because each repeated press goes through the same case. Both distances become named constants, so the numbers are not buried in the key handling.

The order of operations inside the step matters. Home calls Stop before it writes Playhead, and stepping should do the same, since a running playback would probably overwrite the new position straight away. But stepping is relative, and Home is not. I can't assume that Stop leaves Playhead where it was, so I work out the target from Playhead first, then stop, then assign. If stopping does rewind the position, the result is still one step from where the user saw the playhead when the key went down.

Take a playhead at 2.5 seconds. Under the present lines Left reaches the default branch, returns unhandled and leaves the playhead at 2.5. With the new case the target is 2.5 minus 0.1, so it lands on 2.4, and with Shift held it lands on 1.5. At 0.05 seconds, Left would give a negative time, so the target is clamped with Math.Max and the playhead stops at 0.

The view needs some attention too. If ScrollSeconds is 2.45 and the playhead steps from 2.5 to 2.4, the playhead would disappear off the left edge. When the target is smaller than ScrollSeconds, I set ScrollSeconds to the target, so the view starts at 2.4 and the playhead sits on its edge. A step that stays at or beyond the start of the view leaves the scroll position alone.

I don't do the same for the right edge. Knowing where that edge is takes the visible length in seconds, which depends on zoom and width, and this handler deals with neither. Guessing at it would make the view jump at the wrong moments. A user who steps off to the right can fit the whole sound in view with Ctrl or Cmd and 0. Nor do I cap the target at the end of the sound; whether the view model limits Playhead itself still has to be checked.

Arrow keys carry a risk that the other keys don't. The window sees the press before the focused control, so claiming Left and Right unconditionally would break a slider, a drop-down, an open list or a menu as soon as one of them had focus. I put the exclusion into the case's condition, based on e.Source. When it applies, the key falls to the default branch and stays unhandled, which is exactly what happens to it now. Left and Right combined with the command modifier are left alone as well.

Zooming is simpler: three cases that call ZoomIn, ZoomOut and ZoomToFit. Each accepts both the main row and the number pad, so OemPlus and Add mean the same thing, as do OemMinus and Subtract, and D0 and NumPad0. I deliberately don't look at shift there. On many layouts the plus sign is only typed with Shift, and a user pressing Ctrl and plus expects it to zoom whether or not Shift happens to be part of it.

For importing, the body already exists inside Import_Click, which opens the file dialog and hands the result on through Run. I don't want to copy it, and calling a click handler from a key case with made-up event arguments reads badly. So the body moves to a method of its own that both the button and the key call. The dialog title, the patterns and the multiple selection stay as they are, and the button behaves as before. I leave applying to a recording without a key, because the name suggests it replaces something, and that is worth a deliberate click.

New keys that nobody can find are of little use, so F1 opens a dialog with the whole list, including the shortcuts that exist today. The text is a constant beside the other fields, shown with the same ConfirmDialog.TellAsync call that the window already uses for messages, and it goes through Run. The weakness of such a list is that it can drift from the switch, so its comment says outright that the two change together. Building the list from a table of keys and actions would rule that out, but it would mean rewriting the existing cases and their ordering for little gain.

Tests can pin most of this down, since the test project already constructs the window around an editor and reads it back through Editor. I would send Right and Left and compare Playhead before and after, plain and with Shift, including the clamp from 0.05 to 0. These comparisons need a small tolerance, because 0.1 is not exact in binary and three steps out and back leave a tiny remainder. A further case should set ScrollSeconds to 2.45 with the playhead at 2.5, press Left, and expect both values at about 2.4.

The condition on the arrow keys deserves a test of its own: with a slider focused, Right must leave Playhead unchanged and reach the slider. Home should be checked next to the new cases to show that it still returns to zero. Nothing public changes, so code that opens the window, reads Editor or calls LoadChosenRecording is unaffected. The one difference a user may notice without looking for it is that the arrow keys now belong to the playhead whenever focus is on something that has no use for them, such as a plain button.

@@ -4,7 +4,8 @@
  * drops to that view model. Every asynchronous action goes through Run, which logs any exception
  * and shows its message in a dialog. The Generate and Record helper windows are each kept to one
  * open instance. Closing is intercepted so that unsent work is confirmed once before the view
- * model is disposed.
+ * model is disposed. Left and Right step the playhead through StepPlayhead, and F1 lists all the
+ * shortcuts from ShortcutHelp.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,32 @@
     private GenerateSoundWindow? _generateWindow;
     private RecordSoundWindow? _recordWindow;
 
+    /// <summary>How far one press of Left or Right moves the playhead, in seconds.</summary>
+    private const double PlayheadStep = 0.1;
+    /// <summary>The same distance while Shift is held, for crossing longer recordings.</summary>
+    private const double PlayheadLargeStep = 1;
+
+    /// <summary>
+    /// The text of the F1 dialog. It names every key that OnKeyDown handles, so a shortcut that is
+    /// added or changed there has to be changed here too.
+    /// </summary>
+    private const string ShortcutHelp =
+        "On macOS, use Cmd in place of Ctrl.\n\n" +
+        "Space: start or stop playback\n" +
+        "Left / Right: move the playhead by 0.1 seconds\n" +
+        "Shift+Left / Shift+Right: move the playhead by 1 second\n" +
+        "Home: stop and return to the start\n" +
+        "Escape: stop playback, or clear the selection\n" +
+        "C: cut at the playhead\n" +
+        "Delete or Backspace: delete the selected clip\n" +
+        "Ctrl+D: duplicate the selected clip\n" +
+        "Ctrl+Z: undo\n" +
+        "Ctrl+Shift+Z or Ctrl+Y: redo\n" +
+        "Ctrl+I: import sounds\n" +
+        "Ctrl+Plus / Ctrl+Minus: zoom in or out\n" +
+        "Ctrl+0: fit the whole sound in view\n" +
+        "F1: show this list";
+
     public SoundEditorViewModel Editor => _editor;
 
     public SoundEditorWindow(SoundEditorViewModel editor)
@@ -85,7 +112,11 @@
 
     public void LoadChosenRecording() => Run(_editor.LoadChosenRecordingAsync);
 
-    private void Import_Click(object? sender, RoutedEventArgs e) => Run(async () =>
+    private void Import_Click(object? sender, RoutedEventArgs e) => ImportFromDialog();
+
+    /// <summary>Asks for sound files and imports them; shared by the Import button and its
+    /// keyboard shortcut.</summary>
+    private void ImportFromDialog() => Run(async () =>
     {
         // The final true allows several files to be picked; a null result means the dialog was
         // cancelled, and nothing is imported.
@@ -213,6 +244,26 @@
                 break;
             case Key.Y when command:
                 _editor.Redo();
+                break;
+            case Key.I when command:
+                ImportFromDialog();
+                break;
+            // Shift is not looked at here, because many keyboard layouts only reach the plus sign
+            // with it.
+            case Key.OemPlus or Key.Add when command:
+                _editor.ZoomIn();
+                break;
+            case Key.OemMinus or Key.Subtract when command:
+                _editor.ZoomOut();
+                break;
+            case Key.D0 or Key.NumPad0 when command:
+                _editor.ZoomToFit();
+                break;
+            // The window sees the arrows before the focused control does, so they are left alone
+            // when that control needs them itself.
+            case Key.Left or Key.Right when !command && !UsesArrowKeys(e.Source):
+                var step = shift ? PlayheadLargeStep : PlayheadStep;
+                StepPlayhead(e.Key == Key.Left ? -step : step);
                 break;
             // Home stops playback, then moves both the playhead and the view back to zero seconds.
             case Key.Home:
@@ -233,6 +284,9 @@
                 }
 
                 break;
+            case Key.F1:
+                ShowShortcuts();
+                break;
             default:
                 // Unmatched keys return without setting Handled, so they continue on to other
                 // controls.
@@ -241,6 +295,35 @@
 
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Stops playback and moves the playhead by the given number of seconds, negative for
+    /// backwards, but never to before the start.
+    /// </summary>
+    private void StepPlayhead(double seconds)
+    {
+        // The target is worked out before stopping, so the step counts from where the playhead
+        // was when the key went down, even if stopping moves it.
+        var target = Math.Max(0, _editor.Playhead + seconds);
+        _editor.Stop();
+        _editor.Playhead = target;
+
+        // A playhead that would end up left of the visible part takes the view with it.
+        if (target < _editor.ScrollSeconds)
+        {
+            _editor.ScrollSeconds = target;
+        }
+    }
+
+    /// <summary>
+    /// True for controls that give Left and Right a meaning of their own, such as changing a value
+    /// or moving through a list or menu.
+    /// </summary>
+    private static bool UsesArrowKeys(object? source) =>
+        source is Slider or ComboBox or ListBoxItem or MenuItem;
+
+    private void ShowShortcuts() => Run(async () =>
+        await ConfirmDialog.TellAsync(this, "Keyboard Shortcuts", ShortcutHelp));
 
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
